The update tests never check that a release signed with the wrong key is refused. Verify is tested against an altered payload, a plain-HTTP link and an unknown schema. The updater is tested only against a tampered archive. A forged manifest over an intact archive is the case that matters most, so both tests should show it is rejected and leaves the installed application untouched.

The first test makes one RSA key, signs manifests with its private half through Server.SignedManifest, and checks them with its public half. Its Verify failure cases cover three things: a payload re-encoded with Size 3 under the old signature, an http link, and schema 2. The key pair never varies. A Verify that accepted any well-formed signature over the payload would still pass the altered-payload case only if it compared signatures at all. The second test changes only the archive bytes. Its manifest.json always comes from release-private.pem, so nothing shows that Update refuses a manifest signed by someone else.

In the unit test I check both directions. First, a manifest signed by a second, freshly made key is verified against the genuine public key. Second, the genuine signature is verified against the second key's public half. Under the present lines neither call appears. Under the new lines, Verify(SignedManifest(otherPrivate, manifest), publicKey) is expected to throw CryptographicException. The altered-payload case already expects that type for a signature that does not match, so a mismatch from a foreign key probably surfaces the same way. Assert.Throws in xUnit matches the exact type, so this also pins down that Verify reports a bad signature as CryptographicException and not as InvalidDataException.

For the updater I could rewrite manifest.json in the existing update folder and restore it afterwards. I prefer a separate temporary folder instead. It gets a copy of the already-restored release.zip and a manifest signed by a foreign RSA key over that archive's real hash and size. The original update folder stays exactly as the final, successful Update expects it, and the archive in the forged folder is genuine. So the only reason Update can refuse is the signature. That separates this case cleanly from the tampered-archive case above it. Update(ended.Id, application, forged) is expected to throw CryptographicException. After that, the application folder must still hold only app.txt with "1.0", the same assertions used after the tampered run. Update presumably reads manifest.json and release.zip from the folder it is given, as the existing setup implies.

The new check goes after the bit is flipped back and before the genuine Update. Then, if the forged run wrongly extracted anything, the "1.0" assertion catches it before the real install overwrites app.txt with "1.1". The ended process id is reused because it has already exited, so Update does not block on it.

The header comment describes what each test covers and the order of the updater runs. It would no longer be accurate, so I reword it to mention the foreign-key signature in Verify and the three updater runs. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks release verification and installation. The first test signs manifests with a freshly made
  * key through Server.SignedManifest and expects Updates.Verify to return the manifest. It also
- * expects Verify to refuse an altered payload, a plain-HTTP link and schema 2, and VerifyArchive
- * to refuse a wrong size or hash. The second test runs the updater's Update on temporary folders,
- * first with a tampered archive and then with the restored one.
+ * expects Verify to refuse an altered payload, a plain-HTTP link, schema 2 and a signature made
+ * with another key, and VerifyArchive to refuse a wrong size or hash. The second test runs the
+ * updater's Update on temporary folders, first with a tampered archive, then with the restored
+ * archive under a manifest signed by a foreign key, and finally with the genuine release.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -35,6 +36,11 @@
         // The link is signed properly, but a plain-HTTP download address is still refused.
         Assert.Throws<InvalidDataException>(()=>Updates.Verify(Server.SignedManifest(privateKey,Manifest(zip,"http://127.0.0.1/release.zip")),publicKey));
         Assert.Throws<InvalidDataException>(()=>Updates.Verify(Server.SignedManifest(privateKey,Manifest(zip,schema:2)),publicKey));
+        // A manifest signed by a different key is refused, and so is the genuine one checked
+        // against that other key's public half.
+        using var other=RSA.Create(2048);var otherPrivate=other.ExportPkcs8PrivateKeyPem();var otherPublic=other.ExportSubjectPublicKeyInfoPem();
+        Assert.Throws<CryptographicException>(()=>Updates.Verify(Server.SignedManifest(otherPrivate,manifest),publicKey));
+        Assert.Throws<CryptographicException>(()=>Updates.Verify(Server.SignedManifest(privateKey,manifest),otherPublic));
 
         var path=Path.Combine(Directory.CreateTempSubdirectory("zenlatec").FullName,"release.zip");File.WriteAllBytes(path,zip);
         Updates.VerifyArchive(path,manifest);
@@ -66,6 +72,13 @@
 
         // Flipping the same bit back restores the signed archive.
         tampered[^1]^=1;File.WriteAllBytes(zip,tampered);
+        // A folder with the intact archive but a manifest signed by a foreign key is refused
+        // before extraction as well, so only the signature can be the reason.
+        var forged=Directory.CreateTempSubdirectory("zenlatec").FullName;File.Copy(zip,Path.Combine(forged,"release.zip"));
+        using var foreign=RSA.Create(2048);
+        File.WriteAllText(Path.Combine(forged,"manifest.json"),Server.SignedManifest(foreign.ExportPkcs8PrivateKeyPem(),Manifest(File.ReadAllBytes(zip))));
+        Assert.Throws<CryptographicException>(()=>Zenlatec.Updater.Program.Update(ended.Id,application,forged));
+        Assert.Equal(["app.txt"],Directory.GetFiles(application).Select(Path.GetFileName));Assert.Equal("1.0",File.ReadAllText(Path.Combine(application,"app.txt")));
         Zenlatec.Updater.Program.Update(ended.Id,application,update);
         // Extraction overwrote app.txt and added new.txt.
         Assert.Equal("1.1",File.ReadAllText(Path.Combine(application,"app.txt")));Assert.Equal("new",File.ReadAllText(Path.Combine(application,"new.txt")));
